For every row it reads, the INPC lookup copies the month, year and index into working fields, though only the index contributes to the result. Drop this redundant state so the read loop shows plainly what is returned. Results must stay identical for callers.

Inside the cursor loop, each row's month, year and index go from the one-element buffers into A1016CveMe, A1015CveEj and A1014INPCM, and only then does A1014INPCM go into AV10INPCMe. The comment above those assignments already admits that only the index value feeds the result. So two of the copies have no effect on the outcome, and the third is just a stop on the way. Each of them also needs a private declaration and a reset to 0 in initialize, so a reader has to follow three fields through three places to learn that they do not matter.

I want the loop to assign AV10INPCMe straight from R00S62_A1014INPCM[0], and the three working fields to go together with their resets and declarations. They are private, so no other class can depend on them. I could go further and stop selecting the month and year at all, but that would alter the query and the buffer layout handed to DataStoreProvider, where order matters. That is a larger and riskier step for little gain, so the buffers stay as they are.

Take a row with month 4, year 2010 and index 98.5. Today the fields become 4, 2010 and 98.5, and AV10INPCMe then receives 98.5. With the direct assignment AV10INPCMe receives the same 98.5 in one step. If two rows come back, with 98.5 and then 99.1, both forms end at 99.1, because each pass overwrites the one before and readNext still follows the assignment. With no row the body never runs, and the preset 0 stays.

The accessories breakdown report takes the index through the out parameter, and neither the call nor its value changes. A test should pin down the single-row result, the last row winning, and 0 when nothing matches. The comment in the loop has to change too, since it describes copies that no longer happen.

@@ -79,12 +79,8 @@
 			// matches, the 0 preset in execute stays.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				// The key columns are copied into fields as read; only the index value feeds the
-				// result.
-				A1016CveMe = R00S62_A1016CveMe[0];
-				A1015CveEj = R00S62_A1015CveEj[0];
-				A1014INPCM = R00S62_A1014INPCM[0];
-				AV10INPCMe = A1014INPCM;
+				// Only the index value feeds the result; the key columns stay in their buffers.
+				AV10INPCMe = R00S62_A1014INPCM[0];
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
@@ -117,9 +113,6 @@
 			R00S62_A1016CveMe = new short[1] ;
 			R00S62_A1015CveEj = new short[1] ;
 			R00S62_A1014INPCM = new decimal[1] ;
-			A1016CveMe = 0;
-			A1015CveEj = 0;
-			A1014INPCM = 0;
 			pr_default = new DataStoreProvider(context, new robtieneinpcrt__default(),
 				new Object[][] {
 					 new Object[] {
@@ -136,9 +129,6 @@
 		private short AV12Mes2 ;
 		private short AV16Primer ;
 		private short AV17Primer ;
-		private short A1016CveMe ;
-		private short A1015CveEj ;
-		private decimal A1014INPCM ;
 		private decimal AV10INPCMe ;
 		private string A42CveFteM ;
 		private string scmdbuf ;
